Running the wheel loading check on a plate panel only returns true. Every wheel load leaves its own result on the panel, so whoever needs the decisive one has to search for it. The tyre print area behind it, the cf and F values, and whether the print came from the given dimensions or from the tyre pressure are lost altogether.

Let a caller run the check and get back the governing wheel load of that run, with its result record and those values, or nothing when no wheel load was checked. The existing call must keep its signature and its results.

The check works through the wheel loads of a panel and leaves a record for each one. The comment at the top of `Add_Results_Object` says so plainly: every wheel-load result is added to the panel, including results that do not govern. What `RunLinkCompiled` itself hands back is a bool. A caller who wants to explain a plate thickness therefore knows that the check ran, but not which wheel load decided the outcome.

Part of the answer can be dug out of the panel's records afterwards, but not all of it. `Required_thickness` is called with `xfm`, `xcf`, `xF` and `xFootPrint` as ref locals, and the call that follows it, `Add_Results_Object`, takes only the panel, the load case, the loading condition, the cross-section, the record and the pressure data. The print area, cf and F do not travel that way, so once an iteration ends there is nothing left to read them from.

The print area matters most, because it has two possible origins. It is normally the product of `LoadAreaAlongVehicle` and `LoadAreaAcrossVehicle`, each divided by 1000. When that product is zero or negative, the area is taken from the static force and the maximum tyre pressure instead. An engineer reviewing a thickness wants to know which of the two was used, since the second usually means that the vehicle data carries no print dimensions.

I want a run to return one object describing the governing wheel load: the wheel load itself, its `PlateYieldingResults` record, the print area, whether that area was given, and cf and F. A small nested class, `WheelLoadGoverningCheck`, is enough. Nesting it keeps the name tied to this task model, so it cannot collide with another type in the `Scripting` namespace.

The more obvious home would be extra fields on `PlateYieldingResults`. That type belongs to `RuleInterfaces.RU_NAV`, not to this class, and it is probably shared with other plate checks and possibly with stored or reported output. Widening it for values that only a wheel load has would reach much further than the need does. Holding a reference to the record gives the caller everything already in it without copying a single field.

For the entry point I prefer a separately named method, `Run_with_governing_check`, over a second `RunLinkCompiled` with one more parameter. Task models like this one may well be started by name from the rule framework; I have not checked that, but if they are, two methods with the same name could make such a lookup ambiguous. A distinct name avoids the question. `RunLinkCompiled` keeps its exact parameter list and forwards to the new method with a local that it then drops.

Forwarding also means there is only one loop. If I copied the body, the two runs could drift apart the next time a step is altered. The service argument goes through untouched, so the fallback to `GlobalService` at the start of the body still happens when the caller gives none. The remaining arguments are passed by ref from one method to the other, so the steps work on the caller's own variables just as they do today.

Governing means the largest gross requirement, `t_min_gr`. Gross is the right measure because it is the value that can be set against the plate's actual gross thickness, and within one panel the corrosion addition is the same for each wheel load, so net would rank them identically. I compare with a strict greater-than, which leaves the first wheel load in place on a tie. That makes the answer follow the order of the wheel loads and stay repeatable.

Take a panel with a corrosion addition of 1.5 and two wheel loads whose net requirements come out, for the sake of example, as 8.2 and 7.0. The gross values are 9.7 and 8.5. Today both records land on the panel and the caller receives true. With the new entry point the caller still receives true and both records are still added, but the governing check also points at the first wheel load and at the record holding 9.7. Swap the two wheel loads and the first check is kept at 8.5, then replaced at 9.7, so the answer is the same wheel load.

For the print area, suppose the governing wheel load is given as 300 mm along by 200 mm across. The product is 0.06 m2, the tyre pressure branch is not entered, and the check reports 0.06 with `FootPrintIsGiven` true. If the along dimension is 0, the product is 0, the condition `xFootPrint <= 0` holds and the rule function supplies the area. At present both cases look alike from outside; afterwards the second one carries the derived area with `FootPrintIsGiven` false.

To set that flag I need the product of the dimensions again, after `xFootPrint` may have been overwritten. `Required_thickness` is public, so giving it another ref parameter could break someone who calls the step directly. Instead I move the product into `Given_foot_print` and let both places use it. The expression is the same, with the same 1000.0 divisors, so the area fed into the thickness rule does not move. The flag tests for greater than zero, the complement of the existing condition for any ordinary number.

The position of the new step in the chain matters. It reads `t_min_gr`, the print area, cf and F, so it has to come after `Required_thickness`. I put it directly before `Add_Results_Object`, whose comment says that it runs last, and that stays true. The step only reads the record and writes nothing to the panel or the cross-section. The header comment does need mending, because the ref locals it credits to `RunLinkCompiled` will be declared by the new method.

A run that checks no wheel load has no governing one, and null says that more honestly than an empty object with zero thicknesses. I clear the ref argument at the very start of the method, so a caller who reuses one variable across panels or load cases cannot be left holding the previous panel's answer. The result also covers one run only. Someone who wants the governing case over several load cases compares the returned records, which carry the load case and the thickness.

Tests should pin down the selection first: two wheel loads in both orders give the same governing one, and equal requirements give the first. Next come the two origins of the print area, with the flag and the value checked together, and a panel where nothing is checked, entered with a stale object and expected to leave with null. Finally, running the same panel through `RunLinkCompiled` and through the new method should leave the same records on it, which guards the promise that existing callers notice nothing.

@@ -6,7 +6,8 @@
  * fills a PlateYieldingResults record, reads section properties, computes the required net and
  * gross thickness, and stores the result. The result goes on the panel and, as pressure data, in
  * the cross-section's results container. The steps share state only through the ref locals that
- * RunLinkCompiled declares, so each step depends on fields set by the steps before it.
+ * Run_with_governing_check declares, so each step depends on fields set by the steps before it.
+ * RunLinkCompiled runs that same chain and drops the governing check that it hands back.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,35 @@
     public class CRUNAVPrescriptive_WheelLoadingForPlatesTaskModel : TaskDiagramBase
     {
         public static @AllRuleBases Rules => @AllRuleBases.Instance;
+
+        /// <summary>
+        /// The wheel load that gives the largest gross thickness requirement in one run, with the
+        /// values behind it that the results record does not hold.
+        /// </summary>
+        public class WheelLoadGoverningCheck
+        {
+        	/// <summary>The wheel load that governs.</summary>
+        	public PrWheelLoad WheelLoad { get; set; }
+
+        	/// <summary>The results record of that wheel load, the same object as on the panel.</summary>
+        	public RuleInterfaces.RU_NAV.PlateYieldingResults ResultsPY { get; set; }
+
+        	/// <summary>The tyre print area used by the thickness rule, in m2.</summary>
+        	public double FootPrint { get; set; }
+
+        	/// <summary>
+        	/// True when the print area comes from the given dimensions, false when it is derived
+        	/// from the static force and the maximum tyre pressure.
+        	/// </summary>
+        	public bool FootPrintIsGiven { get; set; }
+
+        	/// <summary>cf as returned by the thickness rule.</summary>
+        	public double cf { get; set; }
+
+        	/// <summary>F as returned by the thickness rule.</summary>
+        	public double F { get; set; }
+        }
+
         /// <summary>
         /// Always returns true; the answer is carried by designLoadSet, and an empty string means
         /// wheel loading does not apply.
@@ -145,7 +175,7 @@
         {
         	// The tyre print area is converted from mm to m2, so 300 mm along by 200 mm across
         	// gives 0.3 × 0.2 = 0.06 m2.
-        	xFootPrint = (prWheelLoad.WheelLoad.LoadAreaAlongVehicle/1000.0)*(prWheelLoad.WheelLoad.LoadAreaAcrossVehicle/1000.0); // m2
+        	xFootPrint = Given_foot_print(ref prWheelLoad); // m2
         	// A zero or negative print area means no usable dimensions were given. The area is
         	// then taken from the static force and the maximum tyre pressure through the rule
         	// function.
@@ -167,6 +197,36 @@
         	return true;
         }
         
+        /// <summary>
+        /// Returns the tyre print area in m2 from the given dimensions in mm. Zero or less means
+        /// that no usable dimensions were given.
+        /// </summary>
+        private static double Given_foot_print(ref PrWheelLoad @prWheelLoad)
+        {
+        	return (prWheelLoad.WheelLoad.LoadAreaAlongVehicle/1000.0)*(prWheelLoad.WheelLoad.LoadAreaAcrossVehicle/1000.0);
+        }
+        
+        /// <summary>
+        /// Replaces governingCheck when this wheel load needs a larger gross thickness than the one
+        /// kept so far. On equal requirements the earlier wheel load stays.
+        /// </summary>
+        public static bool @Keep_governing_check(ref PrWheelLoad @prWheelLoad, ref RuleInterfaces.RU_NAV.PlateYieldingResults @resultsPY, ref double @xFootPrint, ref double @xcf, ref double @xF, ref WheelLoadGoverningCheck @governingCheck, IRuleService Service = null)
+        {
+        	if ((governingCheck == null) || (resultsPY.t_min_gr > governingCheck.ResultsPY.t_min_gr))
+        	{
+        		governingCheck = new WheelLoadGoverningCheck();
+        		governingCheck.WheelLoad = prWheelLoad;
+        		governingCheck.ResultsPY = resultsPY;
+        		governingCheck.FootPrint = xFootPrint;
+        		// xFootPrint may hold the derived area by now, so the given dimensions are
+        		// looked at again.
+        		governingCheck.FootPrintIsGiven = Given_foot_print(ref prWheelLoad) > 0;
+        		governingCheck.cf = xcf;
+        		governingCheck.F = xF;
+        	}
+        	return true;
+        }
+        
         public static bool @Add_Results_Object(ref PrEPP @prEPP, ref RUNAVLoadCaseEnum @loadCase, ref RUNAVLoadingCondition @loadingCondition, ref PrCrossSection @prCrossSection, ref RuleInterfaces.RU_NAV.PlateYieldingResults @resultsPY, ref EppPressureData @eppPressureData, IRuleService Service = null)
         {
         	// Every wheel-load result is added to the panel, including results that do not govern.
@@ -202,6 +262,17 @@
         /// </summary>
         public static bool @RunLinkCompiled(ref Ship @shipHM, ref double @XPositionInmm, ref PrEPP @prEPP, ref RUNAVLoadCaseEnum @loadCase, ref RUNAVLoadingCondition @loadingCondition, ref RUNAVLoadScenarioEnum @loadScenario, ref RUNAVSagHogCreHolEnum @sagHogCreHol, ref PrCrossSection @prCrossSection, ref double @Msw, ref double @Mw_LC, ref bool @isAluminium, ref bool @isWelded, IRuleService Service = null)
         {
+            WheelLoadGoverningCheck governingCheck = null;
+            return Run_with_governing_check(ref @shipHM, ref @XPositionInmm, ref @prEPP, ref @loadCase, ref @loadingCondition, ref @loadScenario, ref @sagHogCreHol, ref @prCrossSection, ref @Msw, ref @Mw_LC, ref @isAluminium, ref @isWelded, ref governingCheck, Service);
+        }
+        /// <summary>
+        /// Does the same work as RunLinkCompiled and also hands back the governing wheel load of
+        /// this run in governingCheck. It is null when no wheel load was checked.
+        /// </summary>
+        public static bool @Run_with_governing_check(ref Ship @shipHM, ref double @XPositionInmm, ref PrEPP @prEPP, ref RUNAVLoadCaseEnum @loadCase, ref RUNAVLoadingCondition @loadingCondition, ref RUNAVLoadScenarioEnum @loadScenario, ref RUNAVSagHogCreHolEnum @sagHogCreHol, ref PrCrossSection @prCrossSection, ref double @Msw, ref double @Mw_LC, ref bool @isAluminium, ref bool @isWelded, ref WheelLoadGoverningCheck @governingCheck, IRuleService Service = null)
+        {
+            // Cleared first, so a variable reused by the caller never keeps an earlier answer.
+            governingCheck = null;
             {
             IRuleService __RuleServiceLocalVar = Service == null ? GlobalService : Service;
             if (Service == null) { Service = __RuleServiceLocalVar; }
@@ -292,6 +363,9 @@
 					        // Must follow Initialize_results_object, because it writes fm and both
 					        // thicknesses into the record that step created.
 					        Required_thickness(ref @prEPP, ref @prCrossSection, ref @prWheelLoad, ref @resultsPY, ref @p_tot, ref @xFstat, ref @t_min, ref @xGammaM, ref @t_c, ref @prLocalScantling, ref @xfm, ref @xcf, ref @xF, ref @xNumErr, ref @xFootPrint, Service);
+					        // Needs the gross thickness, the print area, cf and F from
+					        // Required_thickness.
+					        Keep_governing_check(ref @prWheelLoad, ref @resultsPY, ref @xFootPrint, ref @xcf, ref @xF, ref @governingCheck, Service);
 					        // Runs last, so the record is stored with its thicknesses already
 					        // filled in and can raise the panel requirement.
 					        Add_Results_Object(ref @prEPP, ref @loadCase, ref @loadingCondition, ref @prCrossSection, ref @resultsPY, ref @eppPressureData, Service);
